When a print job cannot be sent right now, a caller only gets a plain no. It cannot tell whether a failed job is merely in its ten-second pause after the last attempt or will not be accepted again however long one waits. Polling or guessing is the only way to find out. A print job should be able to say how much longer to wait before it may be retried, that it is ready now, or that waiting will not help, including when it would expire during the pause. Existing retry decisions and stored data must stay as they are.

CanBePrinter answers a yes-or-no question, and one of its reasons for no is temporary. If a job failed or partially succeeded and fewer than 10 seconds have passed since UpdateAt, a default call returns false, and that answer corrects itself shortly afterwards. Other refusals do not: a job that has succeeded or expired gets the same false, and no waiting changes it. The caller receives one value for both situations, and the time that was measured to reach it is thrown away.

The need is real for the code around this entity. The print facade asks CanBePrinter(1) before going ahead, and the queue manager records a failure through SetTryPrint with PrintFail, which restarts the pause. Anything that wants to tell an operator to try again in a few seconds, or to schedule the next attempt sensibly, has to copy the 10 and do its own arithmetic on UpdateAt. Such a copy would go wrong quietly if the pause ever changed.

I want the job itself to report the wait, as a nullable TimeSpan from a new GetRetryWait. A positive value is the time left, zero means the job can go now, and null means waiting does not help. I prefer a duration to a timestamp because a caller can show it or sleep on it directly, without reading a clock of its own. Changing what CanBePrinter returns is out of the question, since existing callers use it as a plain condition.

It should be a method and not a property. The class carries a TableName attribute for printjob, so its public properties are probably mapped to columns, and a computed one could end up in the stored row or in a query. A method keeps the table shape out of the matter. The 10 moves into a private constant that both CanBePrinter and GetRetryWait read, so the reported wait and the actual refusal cannot drift apart. The comparison stays strictly less-than in both places, which keeps the retry decision exactly as it is.

Take a failed job created 60 seconds ago and last tried 4 seconds ago. Today CanBePrinter() gives false and nothing more. With the new method, the time since the last try is 4 seconds, which is below 10, so GetRetryWait gives about 6 seconds. At exactly 10 seconds since the last try the comparison no longer holds and the wait is zero, which agrees with CanBePrinter letting the job past the pause at that same moment.

The less obvious case is a job that runs out of time during its own pause. Say it was created 9 minutes 57 seconds ago and failed 2 seconds ago. It has not expired yet, and the pause has 8 seconds to go, but by then the job is 10 minutes 5 seconds old. Reporting 8 seconds would promise a retry that is going to be refused. So the method adds the wait to the current time and compares the resulting age with EXPIRE_MINUTE, using the same strictly-greater test, and returns null here.

The pause only matters for a default call to CanBePrinter; a circleRetryTimes above 1 skips it. I tie the new method to the default call and say so in its summary, because giving it the same parameter would add a second way to ask for zero. The comment on SetTryPrint names what UpdateAt starts, so it should mention the new reader of that timestamp too. The clock is read more than once inside the method, so the answer can be off by a tiny amount around a boundary, which is harmless for a wait measured in seconds.

Tests can set CreateAt and UpdateAt back from the present and allow a small tolerance. They should pin down null for a succeeded job and for an expired one, zero for a fresh job that has never been tried, roughly 6 seconds for the first example and null for the second. One more check is worth having: whenever the wait is zero, CanBePrinter() returns true, and whenever it is positive or null, it returns false.

@@ -16,6 +16,10 @@
     {
         public const int EXPIRE_MINUTE = 10;
 
+        // Pause after a failed or partially successful attempt. CanBePrinter enforces it and
+        // GetRetryWait reports what is left of it.
+        private const int RETRY_COOLDOWN_SECOND = 10;
+
         public PrintJob()
         {
             JobId = Guid.NewGuid().ToString();
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// Unlike SetPrintResult, this also refreshes UpdateAt. That timestamp starts both the
-        /// cooldown in CanBePrinter and the eight-minute window in IsExpire.
+        /// cooldown used by CanBePrinter and GetRetryWait and the eight-minute window in IsExpire.
         /// </summary>
         public void SetTryPrint(PrintExecuteResult printResult)
         {
@@ -109,6 +113,39 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Time to wait until CanBePrinter, called with its default argument, accepts this job.
+        /// Zero means the job can be sent now. Null means waiting does not help: the job has
+        /// succeeded, has expired, or will expire before its cooldown is over. A caller that
+        /// passes a circleRetryTimes above 1 skips the cooldown and need not wait for it.
+        /// </summary>
+        public TimeSpan? GetRetryWait()
+        {
+            if (PrintResult == PrintExecuteResult.PrintSuccess || IsExpire())
+            {
+                return null;
+            }
+
+            TimeSpan wait = TimeSpan.Zero;
+
+            if (PrintResult == PrintExecuteResult.PrintFail || PrintResult == PrintExecuteResult.PrintPatialSuccess)
+            {
+                TimeSpan sinceLastTry = DateUtils.UtcTime.Subtract(UpdateAt);
+                if (sinceLastTry.TotalSeconds < RETRY_COOLDOWN_SECOND)
+                {
+                    wait = TimeSpan.FromSeconds(RETRY_COOLDOWN_SECOND).Subtract(sinceLastTry);
+                }
+            }
+
+            // The job must still be young enough once the wait is over.
+            if (DateUtils.UtcTime.Add(wait).Subtract(CreateAt).TotalMinutes > EXPIRE_MINUTE)
+            {
+                return null;
+            }
+
+            return wait;
         }
 
         /// <summary>
@@ -135,7 +172,7 @@
                    for faster recovery to print 
                      */
 
-                    if (DateUtils.UtcTime.Subtract(UpdateAt).TotalSeconds < 10)
+                    if (DateUtils.UtcTime.Subtract(UpdateAt).TotalSeconds < RETRY_COOLDOWN_SECOND)
                     {
                         return false;
                     }
